The expander only inlines a call when the thing being called is already recognisable as a lambda where it stands. If a lambda expression takes another lambda as an argument and calls it, the call survives expansion as an invocation, and a query provider that cannot run delegates still rejects the query. The same goes for a call that returns a lambda which is then called, and for `expr.Compile()(x)` without the explicit `Invoke`.

All of these should expand to plain bodies. Results must stay correct when one lambda is inlined inside another copy of itself: parameters of nested lambdas must not get mixed up. Calls that cannot be resolved should stay as they are.

The expander decides whether a call can be inlined by asking `AsLambda` about the target exactly as it is written. In `VisitInvocation`, if that gives null, the node goes to `base.VisitInvocation` and whatever comes back is final. Parameters, however, are replaced by `VisitParameter` during that very base visit. So a target that is a parameter standing for a lambda is looked at too early: at the moment of the check it is a bare `ParameterExpression`, and after the visit, when it has become a lambda, nobody looks again.

Take a lambda `(g, x) => g(g(x))` called with `n => n + 1` and `y`. Under the present lines the arguments are mapped correctly, but the body comes out as an invocation of `n => n + 1` on another invocation of `n => n + 1` on `y`. Every piece is in place and still nothing has been reduced. What I want is `(y + 1) + 1`.

The cure is to check a second time, after the parts have been visited. The direct check stays first, so the calls that already expand go the same way as now. When it fails, I let the base visitor do its work, then ask `AsLambda` about the visited target. If it is still no lambda, the visited node is returned, which is just what the base call returns today. For the example, the inner call becomes `y + 1`, then the outer one maps `n` to that and yields `(y + 1) + 1`.

I could instead look parameters up inside `AsLambda`, since the dictionary is at hand. That would cover `g(x)` but not a call that yields a lambda, such as `f(1)(2)` with `f` being `a => b => a + b`. Looking at the visited target handles both with one rule, because the visit of `f(1)` already returns a lambda of `b`, and the second check then gives `1 + 2`.

Visited parts must not be treated like unvisited ones. `Inline` visits each argument before mapping it; if I fed it arguments that were already expanded, each nesting level of `g(g(g(x)))` would visit its argument twice and the expanded tree below would be walked again at every level. So the mapping moves into its own step that takes finished arguments, and `Inline` becomes the visit followed by that step. The scope matters too: a lambda that arrived through a replacement has had its outer parameters substituted already, so its body starts from an empty scope and not from the one at the call site.

Inlining lambdas that come in as arguments opens a trap that has to be closed together with it. Consider `(g, s) => s.Select(i => g(i))`, applied to `ys` with `a => (the same lambda applied to b => a + b and xs)`. The inner use expands to `xs.Select(i => a + i)`. Substituting that into the outer copy, with `a` replaced by the outer `i`, would give `ys.Select(i => xs.Select(i => i + i))`, where both `i` are the same parameter object. The inner lambda captures the outer value, and the sum is silently wrong. The present lines avoid this only because they leave the outer call unreduced.

To prevent it I override `VisitLambda`: whenever the current scope has replacements, a nested lambda is rebuilt with parameters of its own, keeping their names and types, including by-ref ones. The example then has two distinct parameters that both happen to print as `i`. With no replacements the base behaviour stays, so an expression passed in from outside keeps its own top-level parameters. One thing a caller could notice is that nested lambdas inside an inlined body now carry new parameter objects; only code comparing those by reference would care, and I think that is unlikely.

`Compile` needs attention as well. Today it is unwrapped only in `VisitMethodCall`, and only when followed by an explicit `Invoke`. Written as `expr.Compile()(x)`, the call is an invocation node whose target is the `Compile` call, and `AsLambda` returns null for it. Moving the unwrapping into `AsLambda` makes both spellings equal, and it also covers a compiled expression handed over as a delegate argument.

With that moved, the second branch of `VisitMethodCall` no longer has to require a method call as its object. It can accept an `Invoke` on any delegate-typed object, which is what `g.Invoke(x)` on a delegate parameter looks like. A delegate held in an ordinary captured variable still resolves to no lambda, so it goes through the base visit and remains a call, as it should. The branch for `LinqExtensions.Invoke` gets the same second check on its first argument, for parameters of expression type that receive a quoted or captured lambda.

For callers the entry point is unchanged: they create an expander with no replacements and visit an expression, and one of them casts the result back to `Expression<TDelegate>`. That cast keeps working, because a top-level lambda goes through the base visitor, and a rebuilt nested one is also created with its own delegate type.

Tests should pin the double application above to `(y + 1) + 1` for all three call spellings on a parameter, `f(1)(2)`, and `expr.Compile()(x)`. The nested `Select` case deserves a check by value: with `ys` as 1 and `xs` as 10 the only sum must be 11, where a capture would give 20. I would also assert that a call of a plain captured delegate remains a call, and that the expanded trees contain no invocation nodes in the cases that should reduce.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Rewrites an expression so that calls of other lambda expressions inside it (Invoke nodes,
 	/// expr.Invoke(...) and expr.Compile().Invoke(...)) become those lambdas' bodies, with the
-	/// arguments in place of the parameters. Query providers that cannot run delegates then see
-	/// one plain expression.
+	/// arguments in place of the parameters. This includes calls of a lambda that is passed as an
+	/// argument or returned by another such call. Query providers that cannot run delegates then
+	/// see one plain expression.
 	/// </summary>
 	public class ExpressionExpander : ExpressionVisitor
 	{
@@ -32,12 +33,29 @@
 			return replacements.TryGetValue(node, out replacement) ? replacement : node;
 		}
 
+		protected override Expression VisitLambda<T>(Expression<T> node)
+		{
+			if (replacements.Count == 0)
+				return base.VisitLambda(node);
+			// One lambda can end up inside another copy of itself, so each copy gets its own parameters
+			var map = new Dictionary<ParameterExpression, Expression>(replacements);
+			var parameters = new List<ParameterExpression>();
+			foreach (ParameterExpression parameter in node.Parameters)
+			{
+				Type type = parameter.IsByRef ? parameter.Type.MakeByRefType() : parameter.Type;
+				parameters.Add(Expression.Parameter(type, parameter.Name));
+				map[parameter] = parameters[parameters.Count - 1];
+			}
+			return Expression.Lambda<T>(new ExpressionExpander(map).Visit(node.Body), node.Name, node.TailCall, parameters);
+		}
+
 		protected override Expression VisitInvocation(InvocationExpression node)
 		{
 			LambdaExpression lambda = AsLambda(node.Expression);
-			if (lambda == null)
-				return base.VisitInvocation(node);
-			return Inline(lambda, node.Arguments);
+			if (lambda != null)
+				return Inline(lambda, node.Arguments);
+			var visited = (InvocationExpression)base.VisitInvocation(node);
+			return InlineVisited(visited, visited.Expression, visited.Arguments);
 		}
 
 		protected override Expression VisitMethodCall(MethodCallExpression node)
@@ -48,38 +66,56 @@
 				LambdaExpression lambda = AsLambda(node.Arguments[0]);
 				if (lambda != null)
 					return Inline(lambda, node.Arguments.Skip(1));
+				var visited = (MethodCallExpression)base.VisitMethodCall(node);
+				return InlineVisited(visited, visited.Arguments[0], visited.Arguments.Skip(1));
 			}
-			// expr.Compile().Invoke(args...)
-			if (node.Method.Name == "Invoke" && node.Object is MethodCallExpression)
+			// expr.Compile().Invoke(args...), or Invoke on a delegate parameter that stands for a lambda
+			if (node.Method.Name == "Invoke" && node.Object != null && typeof(Delegate).IsAssignableFrom(node.Object.Type))
 			{
-				var compile = (MethodCallExpression)node.Object;
-				if (compile.Method.Name == "Compile" && typeof(LambdaExpression).IsAssignableFrom(compile.Method.DeclaringType))
-				{
-					LambdaExpression lambda = AsLambda(compile.Object);
-					if (lambda != null)
-						return Inline(lambda, node.Arguments);
-				}
+				LambdaExpression lambda = AsLambda(node.Object);
+				if (lambda != null)
+					return Inline(lambda, node.Arguments);
+				var visited = (MethodCallExpression)base.VisitMethodCall(node);
+				return InlineVisited(visited, visited.Object, visited.Arguments);
 			}
 			return base.VisitMethodCall(node);
 		}
 
 		private Expression Inline(LambdaExpression lambda, IEnumerable<Expression> arguments)
 		{
+			return Substitute(lambda, arguments.Select(argument => Visit(argument)));
+		}
+
+		/// <summary>
+		/// Inlines a call whose parts are already expanded, if its target has turned into a lambda.
+		/// The replacements are made by then, so the lambda's body starts without any.
+		/// </summary>
+		private static Expression InlineVisited(Expression call, Expression target, IEnumerable<Expression> arguments)
+		{
+			LambdaExpression lambda = AsLambda(target);
+			return lambda == null ? call : new ExpressionExpander().Substitute(lambda, arguments);
+		}
+
+		private Expression Substitute(LambdaExpression lambda, IEnumerable<Expression> arguments)
+		{
 			var map = new Dictionary<ParameterExpression, Expression>(replacements);
 			int i = 0;
 			foreach (Expression argument in arguments)
-				map[lambda.Parameters[i++]] = Visit(argument);
+				map[lambda.Parameters[i++]] = argument;
 			return new ExpressionExpander(map).Visit(lambda.Body);
 		}
 
 		/// <summary>
 		/// The lambda an expression stands for: a lambda itself, a quoted one, or a captured
-		/// variable or field holding one.
+		/// variable or field holding one. Compile() on any of these stands for the same lambda.
 		/// </summary>
 		private static LambdaExpression AsLambda(Expression e)
 		{
 			if (e == null)
 				return null;
+			var compile = e as MethodCallExpression;
+			if (compile != null && compile.Method.Name == "Compile" && typeof(LambdaExpression).IsAssignableFrom(compile.Method.DeclaringType))
+				return AsLambda(compile.Object);
 			if (e.NodeType == ExpressionType.Quote)
 				e = ((UnaryExpression)e).Operand;
 			if (e is LambdaExpression)
